In the attribute grid, the arrow of a list row opens or closes only that one row. An object with lists nested inside lists has to be opened level by level, one click per list, and closed the same way. Holding Shift while clicking the arrow should open or close the row together with every list beneath it, and a tooltip on the arrow should say so. A plain click should keep working as it does now.

OnArrowMouseDown flips IsExpanded on the clicked item, rewrites the text of the arrow that raised the event and calls UpdateGrid. It never looks at the items in m_childAttributes or at the keyboard, so a Shift+click does exactly what a plain click does. The grid walks into a row's ChildAttributes only when that row is expanded, so every nested list needs its own click once its parent is open.

I keep the gesture on the arrow and read Keyboard.Modifiers in the handler. A separate "open all" button would need work in the grid itself, and it could not be aimed at one branch. The direction comes from the clicked row: if it is closed, the whole branch opens, and if it is open, the whole branch closes. Flipping each list individually would turn a half-open branch into a differently half-open one, which nobody wants. One recursive method, SetExpanded, serves both the plain and the Shift click, and the handler still calls UpdateGrid once, after all states are set.

The awkward part is the arrows of the descendants. The handler can reach its own arrow through sender, but a child's arrow is only a local variable in CreateNameCell. The present handler sets the text by hand before UpdateGrid, so UpdateGrid probably does not recreate the cells, and I should not count on it to refresh the children. Building each child's cell again would work, but it could throw away a rename still being typed in a nameBox. So each item keeps its arrow in m_arrow, reset to null whenever the cell is built, and SetExpanded updates it. A null m_arrow also marks a row without children: such a row returns at once and its open state is never touched.

Take a list A holding list B, which holds list C with some entries, all closed. A Shift+click on A's arrow today opens A only: A shows the down arrow while B and C keep the right-pointing one, and two more clicks are needed. With the change all three become open and show the down arrow after that single click. If A is open, B closed and C open, a Shift+click today closes A and leaves C marked open; with the change all three end up closed. A plain click on A still changes A alone in both cases.

A test should pin down those two Shift cases, the plain click leaving B and C as they were, and a leaf entry staying out of the open state. It should also check each descendant's arrow text against its IsExpanded. One thing still to check is the effect on rows elsewhere that carry the same name: open state probably is shared between them, and a Shift+click would then reach more such rows than a plain click does. The shortcut is invisible by itself, hence the tooltip on the arrow.

@@ -29,6 +29,11 @@
         private readonly List<UIElement> m_gridRowElements = new List<UIElement>();
         private AttributeGrid m_grid;
 
+        /// <summary>
+        /// The open/close arrow in the name cell; null on a row that has no children.
+        /// </summary>
+        private TextBlock m_arrow;
+
         #endregion
 
         public AttributeGridItem()
@@ -172,11 +177,13 @@
         private UIElement CreateNameCell()
         {
             var panel = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(TreeLevel * 12, 0, 0, 0) };
+            m_arrow = null;
             if (m_childAttributes.Count > 0)
             {
-                var arrow = new TextBlock() { Text = IsExpanded ? "\u25BC" : "\u25B6", Width = 14, VerticalAlignment = VerticalAlignment.Center };
-                arrow.MouseLeftButtonDown += OnArrowMouseDown;
-                panel.Children.Add(arrow);
+                m_arrow = new TextBlock() { Text = IsExpanded ? "\u25BC" : "\u25B6", Width = 14, VerticalAlignment = VerticalAlignment.Center };
+                m_arrow.ToolTip = "Shift+click opens or closes all lists below as well";
+                m_arrow.MouseLeftButtonDown += OnArrowMouseDown;
+                panel.Children.Add(m_arrow);
             }
 
             if (NameOverride == null && SourceAttribute != null && PrototypeAttribute == null && SourceAttribute.Name != null)
@@ -194,14 +201,34 @@
             return panel;
         }
 
+        /// <summary>
+        /// A click opens or closes this row alone; with Shift held, every list below it follows.
+        /// </summary>
         private void OnArrowMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsExpanded = !IsExpanded;
-            ((TextBlock)sender).Text = IsExpanded ? "\u25BC" : "\u25B6";
+            bool withDescendants = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SetExpanded(!IsExpanded, withDescendants);
             m_grid.UpdateGrid();
             e.Handled = true;
         }
 
+        private void SetExpanded(bool expanded, bool withDescendants)
+        {
+            if (m_arrow == null)
+            {
+                return;
+            }
+            IsExpanded = expanded;
+            m_arrow.Text = expanded ? "\u25BC" : "\u25B6";
+            if (withDescendants)
+            {
+                foreach (AttributeGridItem child in m_childAttributes)
+                {
+                    child.SetExpanded(expanded, true);
+                }
+            }
+        }
+
         /// <summary>
         /// A click on the name selects the row, as one on its editor or background does.
         /// </summary>
